The output size and the fractional zoom of the bitmap settings belong together, but today they can only be changed one after the other. Anyone listening for changes is told about the new size while the old zoom is still in place, and if the second value is rejected the first one stays behind. Callers should be able to change both in one step, where the new pair is checked as a whole, is stored completely or not at all, and is announced only once both values are in place. Setting either value alone must behave as it does now.

The size and the zoom of these settings are two halves of one quantity: the picture a consumer ends up with is the size multiplied by the zoom. The code already acknowledges this, because both setters call Validators.IsValidFractionalZoomForIRBitmapSize with a size and a zoom, one supplying the incoming size and the stored zoom, the other the stored size and the incoming zoom. What is missing is a way to hand over both incoming values together.

Take settings that hold 320x240 at zoom 1, and a caller who wants 640x480 at zoom 0.5, which keeps the output at 320x240. Under the present lines the caller assigns IRBitmapSize first. The setter validates 640x480 against zoom 1, stores it and raises PropertyChanged for "IRBitmapSize". A subscriber reading the settings in that handler finds 640x480 at zoom 1, a 640x480 output nobody asked for. Only after the second assignment do the values describe 320x240 again.

Swapping the order only changes which wrong picture appears. With the zoom first, the subscriber sees 320x240 at 0.5, so 160x120, before the size catches up. No order of two separate assignments avoids an intermediate state. I know that the image and movie objects of the program read IRBitmapSize and FractionalZoom from these settings, so a half-changed pair probably costs at least a wasted regeneration there, and perhaps a visible jump in the display.

The second weakness is rejection. Suppose the caller assigns 640x480 and then a zoom of 0. The size is accepted and stored, and then the zoom setter throws, as the comment there says it does for 0, -1 or infinity. The settings are left at 640x480 with zoom 1, which is neither the old pair nor the requested one. Each setter honours the promise that a rejected value leaves the old value in place, but the promise does not carry across two of them. A caller who cares has to remember the old size and write it back, which raises yet another notification.

There is also a narrower trap in the check itself. Because the size setter tests the new size against the old zoom, a perfectly valid target pair can be refused on the way if the old zoom is enormous and the product with the new size stops being finite. That takes extreme values, so I don't treat it as the main reason, but it follows from the same cause: validation looks at a combination that the caller never intends to keep.

So I add a public method, ChangeSizeAndZoom, that takes the size and the zoom, works out which of them differ from what is stored, validates the requested pair, assigns both fields and only then notifies. With the first example, one call checks 640x480 against 0.5, stores both, raises "IRBitmapSize" and then "FractionalZoom", and a subscriber finds 640x480 at 0.5 in both handlers. With 640x480 and zoom 0 the check throws before either field is touched, so 320x240 at zoom 1 survives and nobody is notified.

One alternative is to suspend notifications around a group of assignments. That would hide the intermediate state from subscribers, but each assignment would still validate against a stale partner and a rejection would still leave the first value behind. It also brings state that someone can forget to switch back. Another is a single combined property holding size and zoom, but that would put a second representation beside two properties that consumers already read by name. A method on the class leaves both properties where they are.

I make the two setters call the new method, each passing the stored value for the half it does not change. Otherwise there would be three copies of the compare, validate, store and notify sequence, and the next change to the rule would have to find them all. The size setter becomes a call with the incoming size and the current zoom, and the zoom setter a call with the current size and the incoming zoom. The explanatory comments about validation and subscribers move to the method, where the behaviour they describe now lives.

That delegation must not alter what a single assignment does, so the conditions need care. Today the size setter runs Validators.IsValidIRBitmapSize and then the pair check, while the zoom setter runs only the pair check. I keep that distinction by running the size check only if the size really differs. The existing comment says that check accepts everything anyway, even 0x0, but I would rather not rely on it staying so permissive. The order of the two checks for a new size is also kept, so the same exception comes first.

Unchanged values remain silent. If neither value differs, the method returns before any validation, exactly as each setter skips its whole body today. If only one differs, only its name is announced: asking for 320x240 at zoom 2.5 on settings that already hold 320x240 raises "FractionalZoom" alone. NaN needs no special case. It never equals the stored zoom, so it counts as a change and goes on to validation, which is what the zoom setter relies on now.

When both values change I raise two notifications instead of inventing a combined name. Subscribers probably look at the property name to decide what to refresh, and an unfamiliar name could be ignored by them. The cost is that a listener which redraws on every event still redraws twice, but both times with the final pair, so the first result is already right and the second is merely redundant. The size goes first, simply because it comes first in the method's arguments, and the comment on the method states that order.

I test _handlers before each of the two raises, not once for both, since a handler may unsubscribe itself while the first event is being delivered. The present behaviour of skipping the raise when there are no subscribers is kept as it is, including the remark that attached watchers then hear nothing; changing that would be a separate decision. If a handler throws on the first event, the second is not raised, but both values are already stored, so the object itself is still consistent.

The comments need a small follow-up. The class summary speaks of each setter validating one value, so it should mention that the pair gets the same guarantee, and the file's opening description should say the pair can be changed in one step. The summary on IRBitmapSize is a good place to point to the method, because that is where a reader learns that changing only the size re-checks the zoom. I leave the IIRBitmapGenerationSettings interface alone: adding a member would force any other implementer to follow.

Tests should pin down the observable promises. With a subscriber that records both properties inside the handler, moving from 320x240 at 1 to 640x480 at 0.5 should yield two events, size then zoom, each seeing the final pair. A request for 640x480 at 0 should throw, leave 320x240 at 1 and raise nothing. Repeating the stored pair should raise nothing, changing one half should raise one event, and NaN should be refused. Finally, the two plain setters deserve the same single-value cases, to show that routing them through the method has not changed their results.

@@ -5,7 +5,8 @@
  * static IsSupported methods, which ask IRImgISI. Only after the check passes does the setter
  * store the value and raise PropertyChanged. The static constructor builds four shared presets
  * through those same setters, so the presets pass the same checks as caller input. Equality
- * compares all eight stored fields one by one.
+ * compares all eight stored fields one by one. The bitmap size and the fractional zoom are checked
+ * against each other, and ChangeSizeAndZoom replaces both in one step.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Observable settings for generating bitmaps. Each setter validates and stores the new value,
     /// then notifies, and does nothing at all when the value is unchanged. A rejected value throws
-    /// and leaves the old value in place.
+    /// and leaves the old value in place. ChangeSizeAndZoom gives the same guarantee for the size
+    /// and the zoom taken as a pair.
     /// </summary>
     public sealed class IRBitmapGenerationSettings : PropertyChangeInitiator,
                                                      IIRBitmapGenerationSettings,
@@ -239,7 +241,8 @@
         /// <summary>
         /// Changing only the size re-checks the zoom against the new size. With the Validators
         /// shown, the size check itself accepts everything, even 0x0 or negative sizes, because 0
-        /// or a negative value times a valid zoom is still finite.
+        /// or a negative value times a valid zoom is still finite. Use ChangeSizeAndZoom when the
+        /// zoom has to change as well.
         /// </summary>
         public Size IRBitmapSize
         {
@@ -249,23 +252,7 @@
             {
                 // The size is checked against the current zoom, so that the pair stays valid
                 // together.
-                if (_irBitmapSize != value)
-                {
-                    // The return value is ignored. Because throwOnError is true, a rejection can
-                    // only surface as an exception, and that happens before the field is assigned.
-                    Validators.IsValidIRBitmapSize(true, value);
-                    Validators.IsValidFractionalZoomForIRBitmapSize(true, value, _fractionalZoom);
-
-                    _irBitmapSize = value;
-
-                    // Only event subscribers are checked here. When there are none, the attached
-                    // watchers are not notified either.
-                    if (_handlers != null)
-                    {
-                        raise_PropertyChanged(this,
-                                              new PropertyChangedEventArgs("IRBitmapSize"));
-                    }
-                }
+                ChangeSizeAndZoom(value, _fractionalZoom);
             }
         }
 
@@ -275,22 +262,9 @@
 
             set
             {
-                // The comparison uses float equality, so NaN never equals the stored value and
-                // always reaches validation, which rejects it.
-                if (_fractionalZoom != value)
-                {
-                    // The check uses the current size. For example, with 320x240, a zoom of 2.5
-                    // gives 800x600 and is accepted, while 0, -1 or infinity throw "Invalid zoom".
-                    Validators.IsValidFractionalZoomForIRBitmapSize(true, _irBitmapSize, value);
-
-                    _fractionalZoom = value;
-
-                    if (_handlers != null)
-                    {
-                        raise_PropertyChanged(this,
-                                              new PropertyChangedEventArgs("FractionalZoom"));
-                    }
-                }
+                // The check uses the current size. For example, with 320x240, a zoom of 2.5
+                // gives 800x600 and is accepted, while 0, -1 or infinity throw "Invalid zoom".
+                ChangeSizeAndZoom(_irBitmapSize, value);
             }
         }
 
@@ -424,6 +398,51 @@
                                               new PropertyChangedEventArgs("BlendingLevelOverride"));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the size and the zoom in one step. The new values are checked against each other
+        /// and not against the stored ones. A rejected pair throws and leaves both old values in
+        /// place. Subscribers are notified only after both values are stored, first for
+        /// IRBitmapSize and then for FractionalZoom, and only for a value that differs.
+        /// </summary>
+        public void ChangeSizeAndZoom(Size bitmapSize, float fractionalZoom)
+        {
+            var sizeChanged = _irBitmapSize != bitmapSize;
+            // The comparison uses float equality, so NaN never equals the stored value and always
+            // reaches validation, which rejects it.
+            var zoomChanged = _fractionalZoom != fractionalZoom;
+            if (!sizeChanged && !zoomChanged)
+            {
+                return;
+            }
+
+            // The return values are ignored. Because throwOnError is true, a rejection can only
+            // surface as an exception, and that happens before either field is assigned.
+            if (sizeChanged)
+            {
+                Validators.IsValidIRBitmapSize(true, bitmapSize);
+            }
+
+            Validators.IsValidFractionalZoomForIRBitmapSize(true, bitmapSize, fractionalZoom);
+
+            _irBitmapSize = bitmapSize;
+            _fractionalZoom = fractionalZoom;
+
+            // Only event subscribers are checked here. When there are none, the attached watchers
+            // are not notified either. The check is repeated for the second event, because a
+            // handler may unsubscribe during the first.
+            if (sizeChanged && _handlers != null)
+            {
+                raise_PropertyChanged(this,
+                                      new PropertyChangedEventArgs("IRBitmapSize"));
+            }
+
+            if (zoomChanged && _handlers != null)
+            {
+                raise_PropertyChanged(this,
+                                      new PropertyChangedEventArgs("FractionalZoom"));
             }
         }
 
